The method that starts a game is hard to follow. The opening update checks sit inline in an already deep method. One of them stores an awaited result that nothing reads, and a comment has to say so. The launch step wraps one try block in another for no gain, two values are copied into locals only to be tested once, and the notice for a failed launch is written out twice. Please make this flow simpler to read and remove the repetition. Response codes, messages, their order and the early exits must stay exactly as they are.

OnStartGame does its real work in a long run of conditions, and the first stretch is the densest. After the pending game is registered, it asks whether the launcher itself needs an update, then whether a game was given at all, then whether that game's updater wants an update. Each refusal reports its own StartGameResponseCodes value and returns. These three questions share one purpose, deciding whether anything stands in the way before preparation begins, yet they take up as much room as the launch itself.

The third question also carries a misleading local. The line that fills updateStatus picks GameUpdateStatus.Latest when there is no updater and otherwise awaits CheckUpdateAsync. The name suggests that the result decides something, but the condition after it reads Game.Updater?.Status instead, and the comment admits that the awaited status is not read afterwards. The await itself matters, because the check probably refreshes the updater's status. Only the stored result is dead weight, and the Latest fallback exists purely to give that unused variable a value.

Further down, the launch step has a try containing a try. The inner one catches FileNotFoundException and the outer one only supplies a finally. C# has a single construct for exactly this, and it behaves the same: the finally runs after a normal finish, after the catch has completed or returned, and while any other exception is on its way out. The extra level buys nothing and pushes the four launch lines one step further to the right.

The last bit of repetition is the failure notice. The missing-file catch sends the message read with ReadString(46601), and the branch for an unconfirmed launch sends the same one. A comment there explains that both failures should lead to one notice. That is a promise kept by two matching numbers, and someone who changes one of them has to remember the other. I would rather the code state it once.

My approach is to move the three opening questions into a private method, PassesUpdateChecksAsync, that returns true when the start may go on and false once it has reported the reason. OnStartGame then has one condition and one return in place of three. The reporting moves along with the questions because each code belongs to its own refusal. Returning a code for the caller to report would need a special value for the passing case, and the update-needed branch sends SelectedGameGroup as well, so a plain bool fits better.

The order inside that method has to match today's. The launcher check comes first, then the null check, then the game's updater. The null case is real: the startup path passes the result of a FirstOrDefault search, which can be null. Take a null game while the launcher is current. Today updateCheckResult is true, the null branch reports NotInstalledGame and the start returns. With the new method the first condition passes, the second reports NotInstalledGame and returns false, and OnStartGame returns. If the launcher also needs an update, LauncherSelfUpdate wins in both forms, because that question still comes first.

For the updater I keep the check and drop the variable. When the updater is not null the method awaits CheckUpdateAsync and ignores what it returns, and then it tests the status. I keep the null-conditional access in that second test rather than holding the updater in a local. The present code reads the property again after the await, and a local would quietly change that if the updater were replaced or cleared meanwhile. A game without an updater skips the check, compares a null status with UpdateNeeded, gets false and passes, as it does today.

A second example is a game whose updater reads UpdateNeeded once the check completes. Today the start reports GameStatusUpdate, sends SelectedGameGroup through the messenger and returns. The new method does the same two things in the same order before returning false. If CheckUpdateAsync throws instead, the exception passes through the awaited method to OnStartGame with its type intact, so whatever handles a failure there still receives the same one.

In the launch step the body of the try stays as it is: launch, StartGame, ConfirmGameStart, then the Success report. I considered pulling this whole step into its own method that returns the confirmation, since it looks like the natural counterpart to the first extraction. The trouble is that confirmed is assigned before Success is reported. If that report threw, a method could not hand back the true it had already obtained, and the outer flag would stay false where today it is true. Merging the try blocks in place avoids that question altogether.

I also considered letting the FileNotFoundException catch fall through to the unconfirmed branch, which would leave only one place that sends the notice. That would move the send from before the finally to after it, and this work should not reorder anything. So the catch keeps its own return, and both places call a small method, SendLaunchFailedNotice, which holds the message number. Its summary takes over what the old comment says about the two failures sharing a notice.

Consider the missing-file case with values. LaunchGameAsync throws FileNotFoundException, and confirmed is still false because its assignment is never reached. Today the error is logged, GameStatusFailExeFile is reported, the popup is awaited, the 46601 message is sent and the method returns through the finally. The flattened form takes those steps in that sequence, with the send now behind the shared method. When ConfirmGameStart returns false instead, Success is still reported first and the notice follows in the branch after the finally. That pairing may look odd, but it is today's behaviour and I leave it alone.

The two remaining simplifications are small. pathResult and isInstalled are each assigned from a property and tested on the very next line, so the conditions can read Game.InstallPath and Game.IsInstalled directly. Each property is still read once and at the same moment, with the updating check between them. An empty install path still ends the start without reporting a code at that point, and so does a game that is not installed.

Nothing other files rely on has to move. CheckForUpdatesAsync keeps its signature, which matters because the property change handling awaits it too, and OnStartGame still takes a single Game. Both new methods are private. Since the class is partial, I should check that neither name is already taken in another part of it, though I think that unlikely. The comment about the unread status goes away with the variable, and a shorter one beside the await says that the updater's status is what decides.

A test should pin down the observable sequence rather than the new methods. For the opening questions that means LauncherSelfUpdate ahead of NotInstalledGame when both apply, GameStatusUpdate followed by the group message when an update is needed, and a clean pass for a game with no updater. For the launch it means one failure notice for a missing file and one for an unconfirmed start, and none after a confirmed one. The managers are reached through static instances, so such tests probably need some setup, and a careful read of the branches is the minimum check.

@@ -61,29 +61,8 @@
                     // null game id when no game is given.
                     GameRunningManager.Instance.AddPendingGame(Game?.GameId);
 
-                    var updateCheckResult = await CheckForUpdatesAsync();
-                    if (!updateCheckResult)
-                    {
-                        CommandResultReceived(MPlayerAgentManager.Instance,
-                            StartGameResponseCodes.LauncherSelfUpdate);
-                        return;
-                    }
-
-                    if (Game == null)
-                    {
-                        CommandResultReceived(MPlayerAgentManager.Instance,
-                            StartGameResponseCodes.NotInstalledGame);
-                        return;
-                    }
-
-                    var updateStatus = Game.Updater == null ? GameUpdateStatus.Latest : await Game.Updater.CheckUpdateAsync();
-
-                    // Only the updater's status gates the start; the awaited status above is not
-                    // read afterwards.
-                    if (Game.Updater?.Status == UpdaterStatus.UpdateNeeded)
-                    {
-                        CommandResultReceived(MPlayerAgentManager.Instance, StartGameResponseCodes.GameStatusUpdate);
-                        MessengerInstance.Send(SelectedGameGroup);
+                    if (!await PassesUpdateChecksAsync(Game))
+                    {
                         return;
                     }
 
@@ -125,8 +104,7 @@
                         }
                     }
 
-                    string pathResult = Game.InstallPath;
-                    if (string.IsNullOrEmpty(pathResult))
+                    if (string.IsNullOrEmpty(Game.InstallPath))
                     {
                         return;
                     }
@@ -139,8 +117,7 @@
                         return;
                     }
 
-                    var isInstalled = Game.IsInstalled;
-                    if (!isInstalled)
+                    if (!Game.IsInstalled)
                     {
                         return;
                     }
@@ -156,21 +133,18 @@
 
                     try
                     {
-                        try
-                        {
-                            await GameWorkManager.Instance.LaunchGameAsync(Game.GameId);
-                            GameRunningManager.Instance.StartGame(Game);
-                            confirmed = await GameRunningManager.Instance.ConfirmGameStart(Game.GameId);
-                            CommandResultReceived(MPlayerAgentManager.Instance, StartGameResponseCodes.Success);
-                        }
-                        catch (FileNotFoundException fnfe)
-                        {
-                            Logger.Instance.Error(fnfe);
-                            CommandResultReceived(MPlayerAgentManager.Instance, StartGameResponseCodes.GameStatusFailExeFile);
-                            await PopupHelper.ShowAsync((string)LocalizationManager.Strings.GameFileMissingMessage);
-                            MessengerInstance.Send(EmbeddedStrings.ReadString(46601));
-                            return;
-                        }
+                        await GameWorkManager.Instance.LaunchGameAsync(Game.GameId);
+                        GameRunningManager.Instance.StartGame(Game);
+                        confirmed = await GameRunningManager.Instance.ConfirmGameStart(Game.GameId);
+                        CommandResultReceived(MPlayerAgentManager.Instance, StartGameResponseCodes.Success);
+                    }
+                    catch (FileNotFoundException fnfe)
+                    {
+                        Logger.Instance.Error(fnfe);
+                        CommandResultReceived(MPlayerAgentManager.Instance, StartGameResponseCodes.GameStatusFailExeFile);
+                        await PopupHelper.ShowAsync((string)LocalizationManager.Strings.GameFileMissingMessage);
+                        SendLaunchFailedNotice();
+                        return;
                     }
                     finally
                     {
@@ -181,9 +155,7 @@
 
                     if (!confirmed)
                     {
-                        // Same message as the missing-file path, so both failures lead to one
-                        // notice.
-                        MessengerInstance.Send(EmbeddedStrings.ReadString(46601));
+                        SendLaunchFailedNotice();
                         return;
                     }
 
@@ -233,6 +205,49 @@
         }
 
         /// <summary>
+        /// True when a game is given and neither it nor the launcher needs an update; otherwise the
+        /// reason is handed to the agent manager and the start must stop.
+        /// </summary>
+        private async Task<bool> PassesUpdateChecksAsync(Game game)
+        {
+            if (!await CheckForUpdatesAsync())
+            {
+                CommandResultReceived(MPlayerAgentManager.Instance, StartGameResponseCodes.LauncherSelfUpdate);
+                return false;
+            }
+
+            if (game == null)
+            {
+                CommandResultReceived(MPlayerAgentManager.Instance, StartGameResponseCodes.NotInstalledGame);
+                return false;
+            }
+
+            // The updater's status after the check decides, not the value the check returns.
+            if (game.Updater != null)
+            {
+                await game.Updater.CheckUpdateAsync();
+            }
+
+            if (game.Updater?.Status == UpdaterStatus.UpdateNeeded)
+            {
+                CommandResultReceived(MPlayerAgentManager.Instance, StartGameResponseCodes.GameStatusUpdate);
+                MessengerInstance.Send(SelectedGameGroup);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one notice for a launch that failed, whether the game file was missing or the start
+        /// was not confirmed.
+        /// </summary>
+        private void SendLaunchFailedNotice()
+        {
+            MessengerInstance.Send(EmbeddedStrings.ReadString(46601));
+        }
+
+        /// <summary>
         /// A plain member's role does not open the game; any further role (staff, test, paid) does.
         /// </summary>
         private static bool IsRoleAllowed(MyRoles role)
